Handle malformed user names in the username/password to Windows token conversion. Today any name containing a backslash is cut at the backslashes and the first two pieces go to a logon. `CORP\` is tried with an empty account, `CORP\anna\x` is tried as `anna`, and `\anna` is tried with an empty domain and then again with the backslash still in it. A name without exactly one usable account should be skipped with no logon attempt, blank names included. `\anna` should behave just like `anna`. Properly formed names must keep working as they do now.

The conversion takes a username token that is not a credentials ticket and makes up to two Windows logons from it. The first depends on whether the name contains a backslash. If it does, the name is split on that character, and `split[1]` becomes the user while `split[0]` becomes the domain. If it does not, the whole name goes in with a null domain. The second uses the machine's own domain together with the full `UserName` as typed.

The weak spot is that the split result is never checked. The `Contains` test guarantees at least two pieces, so indexing is safe, but it says nothing about whether those pieces are filled in or whether there are more of them. Everything past the second piece is silently ignored, and an empty piece is passed on as if it meant something.

Take `CORP\` first, which is what someone gets by submitting before finishing the name. The split gives `CORP` and an empty string, so the present lines ask Windows to log on an empty user in `CORP`, and then ask again for `CORP\` in the machine's domain. Neither request names an account. Under the new lines the second piece is blank, parsing returns false, and the loop moves to the next token without calling `TryLogonUser` at all.

Then `CORP\anna\x`. The split gives three pieces and the present lines try `anna` in `CORP`, dropping `x`. That is not the name that was typed, and if the password happens to suit `anna` the caller gets an identity for a name nobody entered. A backslash is not allowed inside a Windows account name, so there is no sensible reading of three pieces. I treat the name as malformed and skip it. The same rule covers a doubled separator such as `CORP\\anna`, where the present lines pick the empty middle piece as the user.

The third shape, `\anna`, deserves a kinder answer. There is exactly one account in it, and only the domain is missing. Today the first attempt passes `anna` with an empty string as domain, while a plain `anna` passes null, and the second attempt sends `\anna` with its backslash to the machine's domain. With the new lines the account is `anna`, the domain is null, and the name for the second attempt is `anna` too. Both calls are then exactly those that plain `anna` produces.

I considered simply limiting the split to two pieces. That would turn `CORP\anna\x` into user `anna\x`, which is closer to what was typed but still cannot be an account, and it would do nothing for the empty pieces. I also considered guarding the two indexes inline. The difficulty is that the second attempt needs the verdict as well, because it also uses the name, so inline checks would spread over both branches and then beyond them.

A small private method, `TryParseUserName`, settles the question once. It returns false when no logon makes sense, and otherwise gives three values: the account and the typed domain for the first attempt, and `logonName` for the second. Its shape follows `TryGetDomain`, which sits right after it and also reports success with a bool and an out parameter, and it opens with the same timer line.

Keeping `logonName` apart from `account` is deliberate. For `CORP\anna` the present second attempt sends the full `CORP\anna` with the machine's domain, not the bare `anna`. Sending the bare account there would look tidy, but it could find a different person of the same name in the machine's domain. I have no reason to alter what a properly formed name gets, so `logonName` stays the typed name in that case and differs only when the domain part is blank.

With the values written out, `CORP\anna` yields account `anna`, domain `CORP` and logon name `CORP\anna`, so both calls receive what they receive now. A plain `anna` yields account `anna`, a null domain and logon name `anna`, again the same two calls. A name such as `anna@corp` contains no backslash, so it takes the plain path and is passed on whole, as it is today.

Blank means whitespace as well as empty. `CORP\` followed by two spaces names no more of an account than `CORP\` does, and a name made only of spaces is skipped too, although it never reaches the split today. I do not trim anything that has real characters in it, though. A trailing space after `anna` goes through untouched, because deciding that such a space is accidental is a separate question and would change what reaches Windows for names that are otherwise well formed.

Skipping is the right outcome rather than throwing. The header comment already says that logons that fail give no identity and are skipped, and a malformed name belongs in the same category from the caller's side. `WindowsIdentityResolver` uses the bool from `ConvertUserToWindowsTokens` as a condition, and an exception there would be a new thing for it to cope with. The `continue` affects only the one token, so other tokens in the same list still get their turn.

The caller can notice a few differences. A three-piece name that today might yield an identity for its middle piece yields none. Names without an account cost no logon attempts, and `TryGetDomain` is not called for them either. `\anna` may now succeed where the backslash or the empty domain got in the way. The signature of `ConvertUserToWindowsTokens` does not change.

Some comments have to move with the behaviour. The header describes the names tried without saying which are accepted, so it gains the rules, and the public method gets a short summary for anyone calling it. The remark about the second attempt says it uses the full `UserName` as typed, which stops being true for a leading backslash. Its point about a machine with no domain still holds for names typed without one, so I keep that part.

A test should pin the parsing through the arguments of the logons if `WindowsIdentityHelper` can be replaced in the test setup, which still has to be checked. The cases that matter are `CORP\anna`, `anna` and `anna@corp` unchanged, `\anna` giving the same pair of calls as `anna`, and `CORP\`, a lone backslash, `CORP\anna\x`, `CORP\\anna` and a blank name giving no calls. One list holding a malformed name followed by a good one would confirm that the loop carries on.

@@ -1,6 +1,8 @@
 /*
  * Turns each plain username/password token into Windows security tokens by logging the user on to
- * Windows, trying the name as given and again with the computer's domain. Logons that fail give no
+ * Windows, trying the name as given and again with the computer's domain. A name is typed as user,
+ * user@domain or DOMAIN\user, and \user counts as user. A name with no account in it, or with more
+ * than one backslash, is skipped without trying a logon. Logons that fail give no
  * identity and are skipped. An identity already present, in the original list or among those found
  * so far, is not added twice. New tokens are gathered first and appended to the caller's list at
  * the end, and the return value says whether any were added.
@@ -24,6 +26,20 @@
 {
     public static class UsernamePasswordWindowsTokenSupplier
     {
+        /// <summary>
+        /// Stands between the domain and the account in names such as DOMAIN\user.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// Adds a Windows token for each username/password token that Windows accepts.
+        /// </summary>
+        /// <remarks>
+        /// Tokens whose user name does not hold exactly one account are passed over; they do not
+        /// stop the other tokens from being converted.
+        /// </remarks>
+        /// <param name="tokens">The tokens to look through. New Windows tokens are appended here.</param>
+        /// <returns>True if any token was added.</returns>
         public static bool ConvertUserToWindowsTokens(IList<SecurityToken> tokens)
         {
             using (SoTimer.Start(SoTimerType.MethodCall, nameof(UsernamePasswordWindowsTokenSupplier), nameof(ConvertUserToWindowsTokens)))
@@ -43,29 +59,28 @@
                     // ticket are skipped.
                     if (userToken != null && !SoCredentialsSecurityToken.IsUserNameTicket(userToken.UserName))
                     {
+                        string logonName;
+                        string account;
+                        string accountDomain;
+                        // A malformed name gives Windows nothing to log on, so neither attempt is made.
+                        if (!TryParseUserName(userToken.UserName, out logonName, out account, out accountDomain))
+                            continue;
+
                         // we can create WindowsSecurityTokens from the username/password.
-                        if (userToken.UserName.Contains(@"\"))
-                        {
-                            string[] split = userToken.UserName.Split('\\');
-
-                            // Validate the user in the 2 possible domains; if the credential doesn't work,
-                            // we just get a NULL window identity 
-                            AddIdentity(tokens, toBeAdded, WindowsIdentityHelper.TryLogonUser(split[1], split[0], userToken.Password, WindowsIdentityHelper.LogonType.NetworkCleartext, WindowsIdentityHelper.LogonProvider.Default));
-                        }
-                        else
-                        {
-                            // With no backslash, the logon uses a null domain.
-                            AddIdentity(tokens, toBeAdded, WindowsIdentityHelper.TryLogonUser(userToken.UserName,
-                                    null, userToken.Password, WindowsIdentityHelper.LogonType.NetworkCleartext, WindowsIdentityHelper.LogonProvider.Default));
-                        }
+                        // Validate the user in the 2 possible domains; if the credential doesn't work,
+                        // we just get a NULL window identity. When no domain was typed, this first
+                        // logon uses a null domain.
+                        AddIdentity(tokens, toBeAdded, WindowsIdentityHelper.TryLogonUser(account,
+                            accountDomain, userToken.Password, WindowsIdentityHelper.LogonType.NetworkCleartext, WindowsIdentityHelper.LogonProvider.Default));
 
                         string domain;
                         // A second attempt uses the machine's domain with the full UserName as
-                        // typed. When the machine has no domain, this repeats the null-domain
-                        // logon, and AddIdentity drops the duplicate identity.
+                        // typed, except that a leading backslash with no domain before it is left
+                        // out. When neither the name nor the machine has a domain, this repeats the
+                        // null-domain logon, and AddIdentity drops the duplicate identity.
                         if (TryGetDomain(out domain))
                         {                            
-                            AddIdentity(tokens, toBeAdded, WindowsIdentityHelper.TryLogonUser(userToken.UserName,
+                            AddIdentity(tokens, toBeAdded, WindowsIdentityHelper.TryLogonUser(logonName,
                                 domain, userToken.Password, WindowsIdentityHelper.LogonType.NetworkCleartext, WindowsIdentityHelper.LogonProvider.Default));
                         }
                     }
@@ -79,6 +94,55 @@
                 }
 
                 return toBeAdded.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Works out which account a typed user name stands for.
+        /// </summary>
+        /// <param name="userName">The name as typed.</param>
+        /// <param name="logonName">The name to use together with the machine's domain.</param>
+        /// <param name="account">The account without any DOMAIN\ in front.</param>
+        /// <param name="accountDomain">The typed domain, or null if there is none.</param>
+        /// <returns>False if the name does not hold exactly one account.</returns>
+        private static bool TryParseUserName(string userName, out string logonName, out string account, out string accountDomain)
+        {
+            using (SoTimer.Start(SoTimerType.MethodCall, nameof(UsernamePasswordWindowsTokenSupplier), nameof(TryParseUserName)))
+            {
+                logonName = null;
+                account = null;
+                accountDomain = null;
+
+                if (string.IsNullOrWhiteSpace(userName))
+                    return false;
+
+                string[] parts = userName.Split(DomainSeparator);
+
+                // No backslash: the whole name is the account, user@domain included.
+                if (parts.Length == 1)
+                {
+                    logonName = userName;
+                    account = userName;
+                    return true;
+                }
+
+                // An account name cannot contain a backslash, so a second one makes the name
+                // malformed, and so does a domain with no account after it.
+                if (parts.Length > 2 || string.IsNullOrWhiteSpace(parts[1]))
+                    return false;
+
+                account = parts[1];
+
+                // \user has no domain, and is treated as if only user had been typed.
+                if (string.IsNullOrWhiteSpace(parts[0]))
+                {
+                    logonName = account;
+                    return true;
+                }
+
+                accountDomain = parts[0];
+                logonName = userName;
+                return true;
             }
         }
 
